Commands that reach the bridge during a requestObj round trip are held back and run afterwards, but this is fragile. If the page script fails and the error cannot be delivered either, the bridge never leaves the holding state, and every later page command waits for good. One held command that throws takes the rest with it. Held commands are also announced through CommandProcessing, and offered to HandleInternalCommand, more than once. However a round trip fails or ends, each held command should be replayed, announced and offered only once. A failing log callback or undeliverable page error should be noted, not thrown.

The bridge uses one field, _pendingCommandQueue, for two jobs. Its being non-null says that a requestObj round trip is running, and its contents are the commands that arrived meanwhile. So every way out of the round trip has to reach PumpPendingCommands, since that is where the field goes back to null. If one way out misses it, commands keep being added to a list that nobody reads.

There is such a way out. When TrySyncInvokeScript throws, the catch in the requestObj branch calls LogError, then SetJsError, then PumpPendingCommands, in a plain sequence. SetJsError itself goes through TrySyncInvokeScript to reach the page. The script engine has just failed, so this second call may well fail too. The exception then leaves the catch block before the pump, and the holding state is permanent.

Take a page that sends requestObj with ID 7, with command 8 arriving during the call, after which the script call throws. Today the error is logged, SetJsError throws as well, and the queue still holds command 8. Command 9 arrives later, finds a non-null queue and is added behind it, and neither runs. With the new lines the failure to deliver is logged, the pump sits in a finally block, command 8 is dispatched, and command 9 finds no queue and runs at once.

LogError is another weak link in the same chain. It calls the registered log callback with null for both the success and the failure argument, so a callback that tries to reply would throw a NullReferenceException from inside the error path. I want reporting a problem to be safe wherever it happens, so a failure in that callback goes to the console and the original message is still written after it. That also covers the result callback, whose last catch calls LogError just before the pump.

The replay loop has its own gap. It sets the field to null, then walks a local list and calls _ProcessCommand for each entry with nothing around the call. If one entry throws, the loop ends and the remaining entries are gone, because only the local variable still refers to them. A held requestObj with null data shows it: the dictionary lookup throws ArgumentNullException on a null key. If the queue is that command followed by a save, today the save never runs. In the new loop the exception is logged and sent to the page under the failing command's ID, and the save follows.

Replaying through _ProcessCommand also has a side effect that subscribers can see. That method raises CommandProcessing and asks HandleInternalCommand before anything else, so a held command is announced on arrival and again on replay. If the queue is a requestObj followed by a save, and the page answers the replayed requestObj later, the save is held a second time. It is then announced three times in all, and run once. After the change the count is one, at the moment of arrival.

To get there I split _ProcessCommand after those two steps. The first part announces the command and offers it to the subclass; the second, DispatchCommand, checks the browser, holds the command if needed and otherwise runs it. The pump calls only the second part. I considered a flag parameter that suppresses the event on replay, but this would leave one method with two modes, and the line between arriving and running is already there in the code.

The disposed check belongs in the second part. A command can arrive while the browser is alive and be replayed after it has been disposed, and today's replay checks again because it runs the whole method. DispatchCommand keeps that. HandleInternalCommand, on the other hand, is no longer asked a second time. A held command is one it has already declined, so a second question probably gives the same answer, but the overrides in ChromiumJSBridge and IEJSBridge are worth checking for state that changes between the two moments.

The pump should also know which round trip it is ending. With a synchronous engine the result callback runs inside TrySyncInvokeScript, so the queue may already have been replayed when that call throws. If the replay has started another requestObj which is still waiting, today's second pump would release that newer queue too early. I pass the list itself to PumpPendingCommands and compare it with the field. A round trip that has already ended then does nothing, and a newer one is left alone. The list is enough as an identity, so no counter is needed.

The requestObj branch moves into SendExposedObject, and handling the page's answer moves into TakeObjectBack. I do this because the guarantee has to be readable: nested seven levels deep, it is hard to see which paths reach the pump. What the page exchanges with the app stays the same. The scripts for runCallback and setResponse keep their text, a result starting with "Err:" still loses its first four characters and is reported as a callback error, and parsing failures still go to both the log and the page.

SetJsError needs some care. I guard only the script call, not the building of the script. JsonEncodeString throws on null text, and a callback that reports failure with null currently gets that exception. If I swallowed it there, the page might hear nothing at all about the command. So the string is built before the try. The visible difference is that an undeliverable error now ends as a log entry, where it used to travel up to whoever called SetJsError.

Held entries become a small HeldCommand class in place of string arrays. With the list now passed between methods, command[0] and command[2] say too little about what they are, and named fields make the dispatch call readable. The class is private and nested, so nothing outside depends on it. Callers of InvokeCommand, such as DocumentView with "saveEnded", do not go through the queue and notice nothing beyond the safer log callback.

Two things I leave as they are. If the page never answers, for example because it navigates away in the middle of a round trip, the queue still waits. Releasing it on a document load would need certainty about which frame loaded, and that is a separate decision. Also, a new command that arrives while held ones are being replayed can still run between them. Making it wait could block a callback that depends on that very command.

A test can use a small subclass whose TrySyncInvokeScript records scripts, throws on request and keeps the result callback for later. It should pin down that a throwing script call followed by a throwing setError still lets the held command and the next one run. It should also check that a held requestObj with null data does not stop its successor, that CommandProcessing and HandleInternalCommand each see a held command once even when it is held twice, and that a throwing log callback does not escape. The last case is a script call that throws after its callback has run, while a replayed requestObj is waiting: commands arriving then must still be held until that second answer comes.

@@ -17,9 +17,10 @@
 		private Dictionary<string, JSExposedObject> _ExposedObjects;
 		/// <summary>
 		/// Non-null only while a requestObj round trip is running; commands that arrive in that
-		/// window are held here and replayed afterwards.
-		/// </summary>
-		private List<string[]> _pendingCommandQueue;
+		/// window are held here and replayed afterwards. Every round trip creates its own list, so
+		/// the instance also tells which round trip is running.
+		/// </summary>
+		private List<HeldCommand> _pendingCommandQueue;
 		
 		/// <summary>
 		/// Runs a script in the page and hands its result, turned to a string, to the callback,
@@ -51,7 +52,18 @@
 		{
 			JavascriptCallback log;
 			if (_Callbacks.TryGetValue("log", out log))
-				log("@!" + err, null, null);
+			{
+				// Errors are logged on the way out of failures, so the log callback must not add
+				// one of its own.
+				try
+				{
+					log("@!" + err, null, null);
+				}
+				catch (Exception exc)
+				{
+					System.Console.WriteLine("JSBridge: Log callback failed: " + exc.Message);
+				}
+			}
 			System.Console.WriteLine("JSBridge: " + err);
 		}
 
@@ -131,7 +143,8 @@
 		}
 
 		/// <summary>
-		/// CommandProcessing event
+		/// CommandProcessing event, raised once for each command when it arrives from the page. A
+		/// command held during a requestObj round trip is not announced again when it is replayed.
 		/// </summary>
 		public event EventHandler<CommandProcessingArgs> CommandProcessing;
 
@@ -157,20 +170,30 @@
 		}
 
 		/// <summary>
-		/// Clears the queue before replaying it, so a replayed requestObj can start a new queue
+		/// Ends the round trip that created commandQueue and replays the commands held in it.
+		/// Clears the field before replaying, so a replayed requestObj can start a new queue
 		/// without losing commands.
 		/// </summary>
-		private void PumpPendingCommands()
-		{
-			if (_pendingCommandQueue == null)
-				return;
-
-			var commandQueue = _pendingCommandQueue;
+		private void PumpPendingCommands(List<HeldCommand> commandQueue)
+		{
+			// This round trip has already ended; the field may belong to a later one by now.
+			if (_pendingCommandQueue != commandQueue)
+				return;
+
 			_pendingCommandQueue = null;
 
-			foreach(var command in commandQueue)
-			{
-				_ProcessCommand(command[0], command[1], command[2]);
+			foreach (var held in commandQueue)
+			{
+				// A command that fails must not take the ones behind it along.
+				try
+				{
+					DispatchCommand(held.CommandID, held.Command, held.Data);
+				}
+				catch (Exception exc)
+				{
+					LogError(exc.ToString());
+					SetJsError(held.CommandID, exc);
+				}
 			}
 		}
 
@@ -182,16 +205,24 @@
 		/// <param name="data"></param>
 		internal void _ProcessCommand(string commandID, string command, string data)
 		{
-			// Raised for every command, including internal ones and those that end up queued or
-			// unhandled.
+			// Raised once for every command, including internal ones and those that end up queued
+			// or unhandled.
 			if (CommandProcessing != null)
 				CommandProcessing(this, new CommandProcessingArgs(command));
 
 			if (HandleInternalCommand(commandID, command, data))
 				return;
 
-			// Internal commands have already run above, so this check applies only to page-level
-			// commands.
+			DispatchCommand(commandID, command, data);
+		}
+
+		/// <summary>
+		/// Runs a page-level command, or holds it while a requestObj round trip is running. Held
+		/// commands come back here directly, already announced and declined as internal.
+		/// </summary>
+		private void DispatchCommand(string commandID, string command, string data)
+		{
+			// Applies to replayed commands too, as the browser can be disposed while they wait.
 			if (this.BrowserCtrl == null || this.BrowserCtrl.IsDisposed)
 			{
 				LogError("Accessing WebBrowser after being cleared.");
@@ -203,7 +234,7 @@
 			// Queing the commands in that case.
 			if (_pendingCommandQueue != null)
 			{
-				_pendingCommandQueue.Add(new string[] { commandID, command, data });
+				_pendingCommandQueue.Add(new HeldCommand(commandID, command, data));
 				return;
 			}
 
@@ -212,64 +243,7 @@
 				JSExposedObject exposedObj;
 				if (_ExposedObjects.TryGetValue(data, out exposedObj))
 				{
-					// Creating the queue marks the round trip as in progress. The result callback
-					// below pumps it, and so does the catch if the script call throws first.
-					_pendingCommandQueue = new List<string[]>();
-					try
-					{
-						string json = exposedObj.GetJson();
-						var script = new StringBuilder(json.Length + 100);
-						script.Append("MobileCRM.bridge.runCallback('");
-						script.Append(commandID);
-						script.Append("',");
-						script.Append(json);
-						script.Append(")");
-
-						TrySyncInvokeScript(script.ToString(),
-							(result) =>
-							{
-								try
-								{
-									// A result starting with "Err:" comes from the page's
-									// runCallback; the four prefix characters are removed from the
-									// message.
-									if (result != null && result.StartsWith("Err:"))
-									{
-										var error = "Callback error:\n" + result.Substring(4);
-										LogError(error);
-										SetJsError(commandID, error);
-									}
-									else
-									{
-
-										try
-										{
-											exposedObj.ParseObject(result);
-											TrySyncInvokeScript("MobileCRM.bridge.setResponse('" + commandID + "')", null);
-										}
-										catch (Exception exc)
-										{
-											LogError(exc.ToString());
-											SetJsError(commandID, exc);
-										}
-									}
-								}
-								catch (Exception exc)
-								{
-									LogError(exc.ToString());
-								}
-
-								// Runs on every path through the callback, so queued commands are
-								// replayed even after an error.
-								PumpPendingCommands();
-							});
-					}
-					catch (Exception exc)
-					{
-						LogError(exc.ToString());
-						SetJsError(commandID, exc);
-						PumpPendingCommands();
-					}
+					SendExposedObject(commandID, exposedObj);
 				}
 				else
 				{
@@ -370,6 +344,84 @@
 			return error == null ? result : "ERR:" + error;
 		}
 
+		/// <summary>
+		/// Runs a requestObj round trip: hands the object to the page and takes the changed one
+		/// back. However it ends, the commands held meanwhile are replayed.
+		/// </summary>
+		private void SendExposedObject(string commandID, JSExposedObject exposedObj)
+		{
+			// Creating the queue marks the round trip as in progress. The result callback below
+			// pumps it, and so does the catch if the script call throws first.
+			var commandQueue = new List<HeldCommand>();
+			_pendingCommandQueue = commandQueue;
+			try
+			{
+				string json = exposedObj.GetJson();
+				var script = new StringBuilder(json.Length + 100);
+				script.Append("MobileCRM.bridge.runCallback('");
+				script.Append(commandID);
+				script.Append("',");
+				script.Append(json);
+				script.Append(")");
+
+				TrySyncInvokeScript(script.ToString(),
+					(result) =>
+					{
+						try
+						{
+							TakeObjectBack(commandID, exposedObj, result);
+						}
+						catch (Exception exc)
+						{
+							LogError(exc.ToString());
+						}
+						finally
+						{
+							PumpPendingCommands(commandQueue);
+						}
+					});
+			}
+			catch (Exception exc)
+			{
+				try
+				{
+					LogError(exc.ToString());
+					SetJsError(commandID, exc);
+				}
+				finally
+				{
+					PumpPendingCommands(commandQueue);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Handles the page's answer to a requestObj round trip and confirms it to the page.
+		/// </summary>
+		private void TakeObjectBack(string commandID, JSExposedObject exposedObj, string result)
+		{
+			// A result starting with "Err:" comes from the page's runCallback; the four prefix
+			// characters are removed from the message.
+			if (result != null && result.StartsWith("Err:"))
+			{
+				var error = "Callback error:\n" + result.Substring(4);
+				LogError(error);
+				SetJsError(commandID, error);
+				return;
+			}
+
+			try
+			{
+				exposedObj.ParseObject(result);
+				TrySyncInvokeScript("MobileCRM.bridge.setResponse('" + commandID + "')", null);
+			}
+			catch (Exception exc)
+			{
+				LogError(exc.ToString());
+				SetJsError(commandID, exc);
+			}
+		}
+
 		private void SetJsError(string commandID, Exception exc)
 		{
 			var errorText = exc.Message;
@@ -386,7 +438,16 @@
 				LogError("Accessing WebBrowser after being disposed.");
 				return;
 			}
-			TrySyncInvokeScript("MobileCRM.bridge.setError('" + commandID + "','" + JsonEncodeString(errorText) + "')", null);
+			// Only the script call is guarded; a null errorText still throws to the caller.
+			var script = "MobileCRM.bridge.setError('" + commandID + "','" + JsonEncodeString(errorText) + "')";
+			try
+			{
+				TrySyncInvokeScript(script, null);
+			}
+			catch (Exception exc)
+			{
+				LogError("Error not delivered to page: " + exc.ToString());
+			}
 		}
 		#endregion
 
@@ -475,5 +536,22 @@
 				_parse(data, _object);
 			}
 		}
+
+		/// <summary>
+		/// A page-level command waiting for a requestObj round trip to end.
+		/// </summary>
+		class HeldCommand
+		{
+			public string CommandID { get; private set; }
+			public string Command { get; private set; }
+			public string Data { get; private set; }
+
+			public HeldCommand(string commandID, string command, string data)
+			{
+				CommandID = commandID;
+				Command = command;
+				Data = data;
+			}
+		}
 	}
 }
